The editor has no way to hide a physics object while editing. Setting the live object's visibility by hand does not hold: when play mode ends, the live object is replaced by a fresh copy of the hidden template and is always made visible again. A cluttered level therefore cannot be edited around a large body without moving or deleting it.

Add a per-object option to hide it in the editor. Hiding should only affect editing. The object must still appear and simulate for the whole of play mode, and it must be hidden again once play mode ends.

The picking object owns two physics objects. `_gameObject` is the live one that the user sees and the simulation moves. `_gameObjectCopy` is a template made in `initWithGameObject`, set `Visible = false`, and kept in step through the material setters and `updateGameObjectTransform`. When play mode ends, `playModeChanged` copies the template and hands the copy to `overrideGameObject`. That method unregisters and deallocates the old live object, stores the new one, and sets `this._gameObject.Visible = true` without any condition.

That unconditional `Visible = true` is the reason hiding cannot work today. Anything can call `gameObject().Visible = false`, but that state belongs to the old live object, and the old object is thrown away at the end of every play session. The template cannot carry the hidden state either, because it is invisible by design and `overrideGameObject` always overrides the flag. The hidden state therefore has to live on the picking object itself, which is the one thing that survives the swap.

My plan is to add a protected `_hiddenInEditor` field and a public `HiddenInEditor` property. The setter is a virtual `setHiddenInEditor`, which follows the `setXxx` pattern used throughout the class. One protected helper, `applyEditorVisibility`, turns the flag into a visibility value. It sets `_gameObject.Visible = !this._hiddenInEditor || Manager.sharedManager().IsPlayMode`, and it returns early if `_gameObject` is null. The null check matters because `objectDestroyed` clears the field, and the helper can then be reached from both the setter and the play-mode notification.

There were two other places I could have hung this on. One is the template: I could keep its visibility in step the way the material values are. That would fight the template's own rule that it stays invisible, and `overrideGameObject` would still force the copy to be visible, so it would change nothing. The other is `updateGameObjectTransform`, which already writes editor state into both objects. It is skipped in play mode and concerns position and angle only, so putting visibility there would tie visibility to position updates for no reason. A single helper that every visibility decision goes through keeps the rule in one place.

There are three call sites. `setHiddenInEditor` calls the helper directly, so toggling the flag takes effect at once. In play mode the helper keeps the object visible, so toggling the flag during a run has no visible effect until play ends. In `overrideGameObject`, the helper replaces the hard-coded `Visible = true`. With the flag off, the expression gives true, exactly as today, so callers that never hide anything see no difference. That includes the coin and tower subclasses, which override `overrideGameObject` and call through to the base. In `playModeChanged`, I add an `else` branch for entering play mode that calls the helper. This makes a hidden object appear for the simulation. The existing leaving branch needs nothing new, because it already goes through `overrideGameObject`.

`storePhysicsObject` also needs thought, since it is public and stores a new live object without registering it. I do not want it to start forcing `Visible = true`, because an object that arrives deliberately invisible would change behaviour. So there it only hides the object, and only when the flag is set and play mode is off. The object's own visibility is otherwise left as it arrives. In `initWithGameObject` the flag is still false when `storePhysicsObject` runs, so construction behaves exactly as before.

Here is an example of leaving play mode with the flag set. Today the template copy arrives invisible and `overrideGameObject` sets it visible, so the object reappears. With the change, `IsPlayMode` is false when the leaving branch runs, so the helper evaluates `!true || false` and gets false, and the object stays hidden. Entering play mode with the same flag gives `!true || true`, which is true, so the object shows for the run. With the flag false, both cases give true, the same as the current line.

The notification handler already relies on `IsPlayMode` having its new value by the time `playModeChanged:` is delivered, since its existing branch depends on that. I am probably safe to rely on the same ordering in the new `else` branch. Subclasses override `playModeChanged` and call the base, so they pick up the entering branch without any change of their own.

There are edge cases. If `objectDestroyed` has cleared `_gameObject` during play, the entering branch and the setter's helper call are no-ops because of the null check. The leaving branch behaves as before: `overrideGameObject` skips its teardown block for a null `_gameObject` and then stores the copy. If a subclass replaces the live object with `reCreateGameObject` and then calls `overrideGameObject`, the flag is still applied, because the decision lives in the base method.

I am deliberately leaving some things alone. The picking rect from `calcRectFromSize` stays as it is, so a hidden object probably stays selectable through the picking group. That is useful, because it lets the user select the object and unhide it. The template's visibility is never touched and stays false. I am not adding undo registration for the flag. The class has no existing way to register its own undo actions, since the material setters probably do that in the base class, and visibility is a view preference rather than level data. `dealloc` needs nothing because the field is a plain bool.

Some comments become wrong and need fixing. The class summary should mention that the live object can be hidden while editing and is shown for the whole of play mode. The comment at the top of `playModeChanged` says only leaving play mode does anything, which will no longer be true once the entering branch exists, so it needs rewording. The new field and helper each get a short summary in the same style as `_gameObjectCopy`.

A test should pin down several behaviours. After the flag is set, the live object is invisible outside play mode. Entering play mode makes it visible. Leaving play mode produces a new live object from the template that is invisible again. Clearing the flag makes the current live object visible. With the flag never set, an object that goes through a full play cycle ends up visible, as it does today. It would also be worth checking that `storePhysicsObject` keeps an incoming object's visibility untouched when the flag is off.

@@ -5,6 +5,8 @@
 /// live object, which the simulation may have moved, with a new copy of that template.
 /// storePhysicsObject and overrideGameObject both swap the live object and point its UserData back
 /// here, but only overrideGameObject registers the new one with the game layer.
+/// The live object can also be hidden while editing; it is shown again for the whole of play mode
+/// and hidden once more when play mode ends. The template stays invisible either way.
 /// </summary>
 public class PhysicsPickingObject : PhysicsBodyPickingObject
 	{
@@ -16,6 +18,13 @@
 		/// </summary>
 		protected PhysicsObject _gameObjectCopy;
 
+		/// <summary>
+		/// Set while the user has hidden the object in the editor. It only decides whether the live
+		/// object is drawn outside play mode; the object is still simulated in play mode and its
+		/// picking rect is left as it is.
+		/// </summary>
+		protected bool _hiddenInEditor;
+
 		public PhysicsObject GameObject
 		{
 			get
@@ -27,6 +36,37 @@
 		public override PhysicsObject gameObject()
 		{
 			return this._gameObject;
+		}
+
+		public bool HiddenInEditor
+		{
+			get
+			{
+				return this._hiddenInEditor;
+			}
+			set
+			{
+				this.setHiddenInEditor(value);
+			}
+		}
+
+		public virtual void setHiddenInEditor(bool hidden)
+		{
+			this._hiddenInEditor = hidden;
+			this.applyEditorVisibility();
+		}
+
+		/// <summary>
+		/// Shows or hides the live object according to the editor flag. In play mode the object is
+		/// always shown, so hiding it only affects editing.
+		/// </summary>
+		protected void applyEditorVisibility()
+		{
+			if (this._gameObject == null)
+			{
+				return;
+			}
+			this._gameObject.Visible = !this._hiddenInEditor || Manager.sharedManager().IsPlayMode;
 		}
 
 		/// <summary>
@@ -69,6 +109,12 @@
 			this._gameObject = ObjectExtensions.retain<PhysicsObject>(obj);
 			// UserData links the physics object back to this picking object.
 			this._gameObject.UserData = this;
+			// A new object is only hidden when the editor flag asks for it; otherwise its own
+			// visibility is kept as it arrives.
+			if (this._hiddenInEditor && !Manager.sharedManager().IsPlayMode)
+			{
+				this._gameObject.Visible = false;
+			}
 		}
 
 		public static object physicsPickingObjectWithGameObject(PhysicsObject obj, PickingGroup group, ChildLayer layer)
@@ -132,7 +178,9 @@
 			this._gameObject = obj;
 			this._gameObject.UserData = this;
 			ObjectExtensions.retain<PhysicsObject>(obj);
-			this._gameObject.Visible = true;
+			// The template copy arrives invisible; it is shown unless the user hid the object in
+			// the editor and play mode is off.
+			this.applyEditorVisibility();
 			base.gameLayer().registerPhysicsObject(obj);
 		}
 
@@ -165,8 +213,9 @@
 
 		public virtual void playModeChanged(NSNotification notification)
 		{
-			// Runs both when entering and when leaving play mode; only leaving it restores the
-			// live object from the template and reapplies the editor transform.
+			// Runs both when entering and when leaving play mode. Leaving it restores the live
+			// object from the template, reapplies the editor transform and hides the object again
+			// if the user hid it; entering it shows a hidden object for the simulation.
 			if (!Manager.sharedManager().IsPlayMode)
 			{
 				ObjectExtensions.retain<PhysicsObject>(this._gameObject);
@@ -177,6 +226,10 @@
 				ObjectExtensions.release<object>(obj);
 				this.updateGameObjectTransform();
 			}
+			else
+			{
+				this.applyEditorVisibility();
+			}
 		}
 
 		/// <summary>
